The tap resource activity always asks for a countdown, whatever its schedule says. Before the start, the remaining time includes the wait for the activity to begin. After the end, a countdown stays up at zero. An end time set very far ahead makes the remaining time query throw. The countdown should appear only while the activity is running with a real end in sight. Before the start, the remaining time should be the full length of the run. Once it is over, or if it ends no later than it starts, it should be zero. A far-off end should give the largest int.

The countdown comes from two answers that do not agree with each other. IsShowCountDown returns true unconditionally, while GetRemainingTime looks only at the end time and the server time. Neither takes the start time into account, although GetStartTime on this same proxy already gets it from the manager. So the proxy holds everything it needs to describe the schedule and uses about half of it.

Three situations come out wrong. Before the start, endTime minus serverTime mixes the wait with the run, so a player is told they have more time than the activity will ever give them. After the end, the guard returns zero correctly, but the countdown is still requested, which probably leaves a dead timer on the screen. And when the end is further off than an int can hold, Convert.ToInt32 throws OverflowException, which the present comment admits. A far-off end is a natural way to configure an activity that is meant to stay, so an exception is a poor answer to it.

I want one place that decides where the activity stands, and both methods should ask it. The four cases are upcoming, running, endless and ended, so a small private enum with a static function over the three times covers them. Patching each method on its own would mean repeating the same comparisons twice, and the two answers could drift apart again. Passing the times in, instead of reading them inside the function, means GetRemainingTime classifies and subtracts the very same values.

For the upcoming case I considered counting down to the start instead. That would give GetRemainingTime two meanings, and whoever draws it most likely labels it as time left. Returning endTime minus startTime keeps the single meaning of time available to play, and hiding the countdown avoids showing a number that does not move until the start arrives. Once the server time reaches startTime the activity counts as running and the value begins to fall from that same length, so there is no jump.

Take a start of 1000 and an end of 5000. At server time 400 the present code asks for a countdown and returns 4600; the new code asks for none and returns 4000. At 2000 both versions show a countdown and return 3000. At 5000 both return 0, but only the present code still wants it on screen. Now take a start of 500, an end of 3000000000 and a server time of 1000: the difference is 2999999000, above the int limit of 2147483647, so the present conversion throws. The new code classes it as endless, hides the countdown and returns int.MaxValue.

The order of the checks matters because every time is a ulong. The ended test has to come first, and it must also catch an end at or before the start. Otherwise an upcoming activity with start 3000 and end 2000 would wrap when the start is subtracted from the end. Such a schedule has no run at all, so zero with no countdown is the honest result, even though the present code would return 1000 for it at server time 1000. After that test, endTime is greater than both the server time and the start time, so measuring from the later of the two cannot wrap.

The endless test uses the same span that GetRemainingTime returns, which means the remaining conversions always fit. A span of exactly int.MaxValue still counts as a normal running countdown, because the conversion accepts it today. An activity that starts out endless turns into a running one by itself once its end comes within range, with no state to keep.

One consequence is that IsShowCountDown now depends on the manager and on the server time, where it used to be a constant. The header already says DoInit must come before any query, and ProxyMgr calls Init on this proxy directly after constructing it, so that should hold, provided Init leads to DoInit as I expect. What still has to be checked is whether a screen asks IsShowCountDown once and keeps the answer. One opened before the start would then show no countdown until it asks again. The header's remark about measuring against server time also needs to describe the new behaviour.

Tests should pin both methods together at the boundaries: just before the start, exactly at the start, exactly at the end, and with the end equal to the start. Two more should sit at a span of int.MaxValue and one above it, where the countdown goes from shown to hidden while the returned number stays the same and nothing throws.

@@ -2,7 +2,9 @@
  * Presents the TapResource activity through IActivityProxy. DoInit caches the ActivityLuaManager
  * singleton that answers the open, notify and time queries, and it registers this proxy with
  * ActivityDataManager, so it must come before any query. The name is fetched from Lua on each
- * GetActivityData call, and the remaining time is measured against server time.
+ * GetActivityData call. The countdown follows the schedule as seen from server time: it is shown
+ * only while the activity runs towards an end that fits an int, and the remaining time never
+ * includes the wait before the start.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 
     private ActivityLuaManager manager;
     private ActivityType activityType = ActivityType.TapResource;
+
+    private enum SchedulePhase {
+        Upcoming,
+        Running,
+        // The end is too far away to be counted down in an int.
+        Endless,
+        Ended
+    }
 
     public ActivityTapResourceProxy() {
     }
@@ -52,23 +62,43 @@
         };
     }
 
+    private static SchedulePhase GetPhase(ulong serverTime, ulong startTime, ulong endTime) {
+        // This check comes first because all values are ulong: past it, the end time lies after both
+        // other times and no difference can wrap. A run that ends before it starts counts as over.
+        if (endTime <= serverTime || endTime <= startTime) {
+            return SchedulePhase.Ended;
+        }
+        if (endTime - Math.Max(serverTime, startTime) > int.MaxValue) {
+            return SchedulePhase.Endless;
+        }
+        return serverTime < startTime ? SchedulePhase.Upcoming : SchedulePhase.Running;
+    }
+
     public ulong GetStartTime() {
         return manager.GetStartTime(activityType);
     }
 
     public bool IsShowCountDown() {
-        return true;
+        ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        ulong startTime = manager.GetStartTime(activityType);
+        ulong endTime = manager.GetEndTime(activityType);
+        return GetPhase(serverTime, startTime, endTime) == SchedulePhase.Running;
     }
 
     public int GetRemainingTime() {
         ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        ulong startTime = manager.GetStartTime(activityType);
         ulong endTime = manager.GetEndTime(activityType);
-        // This check comes before subtracting because both values are ulong and a past end time
-        // would otherwise wrap to a huge number.
-        if (endTime <= serverTime) {
-            return Convert.ToInt32(0);
+        switch (GetPhase(serverTime, startTime, endTime)) {
+            case SchedulePhase.Ended:
+                return 0;
+            case SchedulePhase.Endless:
+                return int.MaxValue;
+            case SchedulePhase.Upcoming:
+                // Nothing of the run is used up yet, so its whole length remains.
+                return Convert.ToInt32(endTime - startTime);
+            default:
+                return Convert.ToInt32(endTime - serverTime);
         }
-        // A difference above int.MaxValue makes Convert.ToInt32 throw OverflowException.
-        return Convert.ToInt32(endTime - serverTime);
     }
 }
